PartitionImageReader trusts every record's framing. A stored length that runs past the end of the image is not checked, an item with no data can take its structure type from the next record, and an item that reads too few or too many bytes throws off the records after it. Rejections raised here carry no message.

Read should reject all of these, and incomplete headers, with InvalidDataException at the offending record, whether or not checksums are validated. The message should give the record's offset and, once the header is read, its type and id. Well-formed images must read as before.

The format is a chain. Each record gives a type, an id and a length, and the only way to find the next record is to finish the current one at exactly the right byte. The present lines take that for granted at every step, so a single wrong length that no checksum catches, or a misbehaving item, need not fail where it happens. It can fail somewhere later, or not at all.

The first gap is the header itself. Read switches the binary reader to big-endian and asks for three 16-bit values without asking whether six bytes are left. If an image ends with a stray fragment of four bytes, the third ReadUInt16 has nothing to read. That probably surfaces as an end-of-stream exception from the reader class, which says nothing about a partition or a position. I want this to be the same kind of failure as any other malformed record.

The second gap is the stored length. The only test on it is that it exceeds CrcLength, and that test applies only when ValidateChecksum is set. Nothing compares it with what the image still holds. The length then goes on to the checksum computation and to the movement of the stream, and those are poor places to discover that the bytes do not exist.

Take an image of 13 bytes whose only record has a stored length of 10. The header occupies offsets 0 to 5, so seven bytes remain. Today, with checksums off, dataLength becomes 10 and is accepted as it stands. What follows depends on how the underlying buffer treats a range beyond its end, and for a type without a layout the record may well pass as a placeholder item. With the new lines recordEnd is 6 + 10 = 16, which is greater than 13, so Read throws and reports offset 0, the type, the id and the length of 10.

The third gap is the structure-type byte. When the standard is V3 and containIshIndicator is set, the present code reads one byte and then lowers dataLength by one. If checksums are off and the stored length is 0, that byte belongs to the following record and dataLength becomes -1 before the factory receives it. A check that dataLength is at least 1, placed just before ReadByte, closes this. With checksums on the case cannot arise, because a stored length of 2 or less is already refused.

The fourth gap is the most confusing one to debug. The comment above the factory call says that the factory consumes exactly dataLength bytes, but nothing confirms it. The only test afterwards is whether InternalEmulateRead returns 0 when the two CRC bytes are skipped, which catches an item that has run right to the end of the image and little else.

Suppose checksums are on and the first record has a stored length of 10. Its data lies at offsets 6 to 13, its CRC at 14 and 15, and the next header starts at 16. If the item stops two bytes short, the position is 12, the CRC skip moves it to 14, and the next Read takes the CRC bytes for a type. The second record, or a later one, then gets the blame. Under the new lines the expected end of data is 16 - 2 = 14, so left is 2 and the failure names the record at offset 0, with two bytes of item data left unread.

Reading too far has a similar hole. If the last item of an image takes one byte too many, one CRC byte is still there to skip, so the result is probably 1 rather than 0 and the item is accepted. Comparing positions before the CRC is skipped gives left = -1, and the record is refused. The comparison has to come before the skip, because a skip that is cut short by the end of the image could land on the right offset by accident.

Once that comparison holds, the zero test on the CRC skip has nothing left to catch. The record is known to fit in the image and the position is known to be at the end of the data, so the stored CRC must be there. I therefore replace that block with a plain Seek by CrcLength. The field is 0 when checksums are not validated, so the same line serves both modes and needs no condition around it.

I considered having the reader jump silently to the computed record end whatever the factory did. It would keep the walk aligned and is less code, but it would hide an item that was parsed against the wrong layout and hand it to the caller as though it were sound. These images feed an unpacker that runs while (reader.Read()) and adds each reader.Item that is not a DummyItem to the partition, so a wrong item would go straight into its results. Refusing is the safer choice.

For the exception I stay with System.IO.InvalidDataException, which these lines already use for a length that leaves no data and for an unknown structure type. Both of those are thrown without any message today, so I route them through the same small helper as the new checks. It adds the offset, type and id to a short reason. An incomplete header needs its own text, because at that point itemName still belongs to the previous record, and quoting it would point the reader of the message at the wrong item.

Two values have to outlive the header parsing: where the record starts and where it ends. Making them fields fits the way the reader already keeps itemName and dataLength, and it lets CreateItem report the offset without a longer parameter list. I keep both as long, since stream positions are normally that width. The end is taken from the stored length before the CRC bytes are subtracted and before the structure byte is counted off, so later changes to dataLength do not disturb it.

Callers will notice a few things. A truncated final record that used to slip through with checksums off now throws, and a cut-off header now gives InvalidDataException rather than whatever the reader class raises. An item that misreads its own data fails on its own Read instead of a later one. The one thing I would still check is that every factory overload really does stop at the end of its data. If one did not, the walk after it would already be out of step, so I do not expect any sound image to depend on it.

Tests should pin down each boundary from both sides. A record that ends exactly at the image length must read, while one whose length is a single byte larger must throw, with checksums on and off. An image with five trailing bytes must fail as an incomplete header at the right offset. A zero-length V3 record with the indicator must be refused when checksums are off. A factory that stops short, and one that reads a byte too many on the last record, must both fail on that record, with its type and id in the message.

@@ -60,6 +60,23 @@
 
         private IshItem item;
 
+        /// <summary>
+        /// Size of a record header: type, id and length, two bytes each.
+        /// </summary>
+        private const int RecordHeaderLength = 6;
+
+        /// <summary>
+        /// Image position of the current record's first header byte, used to name the record when
+        /// it turns out to be malformed.
+        /// </summary>
+        private long recordOffset;
+
+        /// <summary>
+        /// Image position just past the current record, including its CRC bytes when checksums are
+        /// validated.
+        /// </summary>
+        private long recordEnd;
+
         public PartitionImageReader(Partition partition, Crc16Generator crcGenerator, IshItemFactory itemFactory, CPLayout_Standard ishStd, bool isBigEndian, bool validateChecksum, bool containIshIndicator)
         {
             if (partition == null)
@@ -227,6 +244,17 @@
                         break;
                     }
 
+                    // The header has to be complete before any of it is parsed.
+                    this.recordOffset = this.Partition.Image.Position;
+                    if (this.Partition.Image.Length - this.recordOffset < RecordHeaderLength)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Incomplete record header at offset {0}",
+                                this.recordOffset));
+                    }
+
                     var savedIshi = this.binaryReader.BigEndian;
                     // The record header of type, id and length is always big-endian; the
                     // configured byte order is restored afterwards for the data and the CRC.
@@ -239,6 +267,11 @@
                     // The stored length covers the item data plus, when checksums are validated,
                     // the two CRC bytes.
                     this.dataLength = this.binaryReader.ReadUInt16();
+                    this.recordEnd = this.Partition.Image.Position + this.dataLength;
+                    if (this.recordEnd > this.Partition.Image.Length)
+                    {
+                        throw this.MalformedRecord("stored length " + this.dataLength + " runs past the end of the image");
+                    }
 
                     if (this.ValidateChecksum)
                     {
@@ -246,7 +279,7 @@
                         // stored length of 2 or less leaves no data and is rejected.
                         if (this.dataLength <= this.CrcLength)
                         {
-                            throw new System.IO.InvalidDataException();
+                            throw this.MalformedRecord("stored length " + this.dataLength + " leaves no item data");
                         }
 
                         this.dataLength = this.dataLength - this.CrcLength;
@@ -295,6 +328,12 @@
                         // data, so dataLength drops by one before the factory sees it.
                         if (ishStandard == CPLayout_Standard.V3 && containIshIndicator)
                         {
+                            // Without any data the byte would be taken from the next record.
+                            if (this.dataLength < 1)
+                            {
+                                throw this.MalformedRecord("there is no data to hold the structure type");
+                            }
+
                             this.itemStructureType = (ItemStructureType)this.binaryReader.ReadByte();
                             this.dataLength-=1;
                         }
@@ -313,15 +352,11 @@
                             id,
                             this.dataLength,
                             this.binaryReader);
-                        if (this.ValidateChecksum)
-                        {
-                            // The CRC, already checked, is skipped. If nothing could be skipped,
-                            // the image ended early and the data is rejected.
-                            if (baseStream.InternalEmulateRead(this.CrcLength) == 0)
-                            {
-                                throw new System.IO.InvalidDataException();
-                            }
-                        }
+                        this.CheckDataConsumed();
+
+                        // The CRC, already checked, is skipped; CrcLength is 0 when checksums are
+                        // not validated.
+                        baseStream.Seek(this.CrcLength, System.IO.SeekOrigin.Current);
                     }
                     else
                     {
@@ -346,6 +381,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes sure the factory stopped exactly where the item data ends. Otherwise the next
+        /// header would be read from the wrong place and a later record would take the blame.
+        /// </summary>
+        private void CheckDataConsumed()
+        {
+            var left = this.recordEnd - this.CrcLength - this.Partition.Image.Position;
+            if (left > 0)
+            {
+                throw this.MalformedRecord(left + " bytes of item data were left unread");
+            }
+
+            if (left < 0)
+            {
+                throw this.MalformedRecord("the item was read " + (-left) + " bytes past the end of its data");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a record whose header has been read but whose content does not
+        /// fit it.
+        /// </summary>
+        private System.IO.InvalidDataException MalformedRecord(string reason)
+        {
+            return new System.IO.InvalidDataException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Malformed record at offset {0}, type: {1}, id: {2}: {3}",
+                    this.recordOffset,
+                    this.itemName.Type,
+                    this.itemName.Id,
+                    reason));
+        }
+
         private StructureLayout FindLayout(int itemType)
         {
             return this.Partition.Layouts.Find(itemType);
@@ -409,7 +478,7 @@
             else
             {
                 // A structure-type byte outside the three known kinds is rejected as invalid data.
-                throw new System.IO.InvalidDataException();
+                throw this.MalformedRecord("unknown structure type " + (int)structureType);
             }
 
             return item;
